On the chat blacklist panel, pressing delete sends a removal request, but the entry stays listed and selected until the list is next refreshed. Every further press in that gap sends the same removal again, and the add friend button likewise sends another friend request per press. An impatient player can flood the server and the other player with duplicates.

For a few seconds after a request goes out, pressing the same button again for the same entry should quietly send nothing. Afterwards a retry must work. Other entries and the other button must stay unaffected.

The delete handler takes the selected cell, checks that it has a RoleBase, and calls UEC2SDlv.DelFromBlackList with its id. The comment there already says that the request is only sent, and that this panel's list changes only when UpdateView is called again. Between those two moments nothing on the panel records that a removal is under way, so the handler behaves on the second press exactly as it did on the first.

The friend request has the same weakness in a milder form. Once its branch is reached, UEC2SDlv.AddFriend goes out with the id on every press. A friend request gives no reason for the entry to leave the blacklist at once, so the row probably stays put and invites another press. Here the duplicates may also matter to the other player, who could be asked several times over.

Take an entry with id 7 and delete pressed at 10.0, 10.4 and 13.0 seconds, with no refresh in between. Today all three presses call DelFromBlackList(7). With a wait of three seconds, the press at 10.0 sends, the one at 10.4 is only 0.4 seconds later and sends nothing, and the one at 13.0 sends again, because the wait counts as over once the difference reaches three seconds.

The ignored press must not restart the clock. If it did, a player tapping once a second would never get a retry through, which is worse than the present behaviour when a request really is lost. So the time is written only when a request is allowed to go out. In the example the recorded time stays at 10.0 after the press at 10.4, and that is why 13.0 is late enough.

A simpler idea is one flag that blocks the buttons until the next refresh. I don't want that, because a refused or lost request may never lead to a refresh, and the panel would then be stuck. It would also stop the player from clearing several entries in a row, which is the most natural use of this screen. A record per entry with a time limit avoids both problems.

Another idea is to take the row out of the list as soon as delete is pressed. That looks quicker, but it tells the player something the server has not confirmed, and a refusal would leave the panel wrong until something refreshed it. The list is currently filled from GetBlackList each time UpdateView runs, and I would rather keep that as the only source of what is shown.

The two actions need separate records. Asking to befriend entry 7 and then deciding to delete it are different wishes, and the second must not be swallowed by the first. With one record for each button, a friend request to 7 at 10.0 and a deletion of 7 at 10.5 both go out, while a second friend request at 10.5 does not. Entry 8 has its own time in each record, so deleting 7 and then 8 straight after sends both.

The friend branch sits in the else of another check in its handler, and the position of the new test matters. It belongs right around the AddFriend call, inside that else, so that only a request that is about to be sent starts a wait. If it stood at the top of the handler, a press that ends in the other branch would use up the wait without anything having been sent. The delete side has no such fork, so the test simply encloses the send.

For the clock I use Time.realtimeSinceStartup, since UnityEngine is already imported and this value does not follow the time scale. A game that pauses or slows its time would otherwise stretch the wait in a way the player could not understand. For the key I use the id as text, which keeps the bookkeeping independent of the numeric type of id and still gives one key per id within a record.

UpdateView needs some thought, because it looks like the obvious place to forget everything. DlgChatFriend calls it right after opening this panel, and the friend protocol code calls it too, probably when an answer arrives. But a refresh does not say which request it answers. If 7 and 8 are deleted quickly and the refresh for 7 comes first, clearing all records would let 8 be sent twice while its own request is still pending. So a refresh drops only the waits that have run out, which also keeps old ids from piling up.

This leaves one small cost that I accept. If an entry is deleted, the server answers at once, and the player puts the same person back on the blacklist and presses delete again on the same panel instance within three seconds, that press is ignored. It needs several steps across the chat screens in a very short time, and a further press after the wait works. Matching records against the refreshed list would remove the case, but it adds more machinery than the case deserves.

An ignored press stays silent. A message would need a new text entry, and borrowing an existing one would say something untrue. Silence is not a step back for deletion either, since the handler itself changes nothing on the panel today when it sends. Three seconds is a judgement: long enough to cover ordinary impatience and a slow answer, short enough that a real retry does not feel blocked. It sits in one constant, so changing it later is easy.

The records belong to the panel instance. OnDestroy already lets go of mBlacks, and clearing both records next to that keeps the teardown in one place. If the panel is destroyed and created again, the new one starts with no waits, so at worst one extra request per entry and button goes out per reopening. I don't think that justifies state that outlives the panel. The signature of UpdateView stays as it is, so the code that opens or refreshes the panel needs no change.

A test should pin down the boundary and the separation rather than the wording. The cases are: a second press on the same entry just under three seconds sends nothing, and one at exactly three seconds sends; an ignored press does not push the limit back; another entry, or the other button on the same entry, sends immediately. A refresh one second after a deletion should still leave the repeat blocked. Finally, a friend press that ends in the other branch should not hold back a later press that reaches the send.

@@ -1,6 +1,7 @@
 /*
  * Shows the player's chat blacklist and lets them remove the selected entry from it or send a
- * friend request to that entry. OnInit only binds the buttons and shows an empty list. Entries
+ * friend request to that entry. For a short time after a request is sent, pressing the same button
+ * again for the same entry sends nothing. OnInit only binds the buttons and shows an empty list. Entries
  * appear when UpdateView fetches the blacklist from the friend manager into mBlacks and rebuilds
  * the view, with OnCreateCell indexing into that list. The back button reopens DlgChatFriend.
  */
@@ -19,6 +20,13 @@
 
 	private List<UEFriendMan.BLACK> mBlacks;
 
+	// 同一条目的同一种请求，在此秒数内只发送一次
+	private const float		REQUEST_WAIT_SECONDS = 3f;
+
+	// One record per button, so a friend request never holds back a removal of the same entry.
+	private RequestWaits	mFriendWaits = new RequestWaits();
+	private RequestWaits	mDeleteWaits = new RequestWaits();
+
 	/// <summary>
 	/// 继承自父类，初始化
 	/// </summary>
@@ -45,7 +53,7 @@
 	}
 
 	/// <summary>
-	/// 添加好友按钮按下回调
+	/// 添加好友按钮按下回调，短时间内对同一条目重复按下不会重复发送
 	/// </summary>
 	private void AddFriendBtnOnClick()
 	{
@@ -63,7 +71,11 @@
 				}
 				else
 				{
-					UEC2SDlv.AddFriend(cell.RoleBase.id);
+					// Checked only here, so that a press that sends nothing starts no wait.
+					if (mFriendWaits.TryBegin(cell.RoleBase.id.ToString()))
+					{
+						UEC2SDlv.AddFriend(cell.RoleBase.id);
+					}
 				}
 			}
 			else
@@ -74,7 +86,7 @@
 	}
 
 	/// <summary>
-	/// 删除按钮按下回调
+	/// 删除按钮按下回调，短时间内对同一条目重复按下不会重复发送
 	/// </summary>
 	private void DeleteBtnOnClick()
 	{
@@ -84,8 +96,11 @@
 			if (cell != null && cell.RoleBase != null)
 			{
 				// The request is only sent; this panel's list changes only when UpdateView is
-				// called again.
-				UEC2SDlv.DelFromBlackList(cell.RoleBase.id);
+				// called again. The entry stays selectable until then, so repeats are held back.
+				if (mDeleteWaits.TryBegin(cell.RoleBase.id.ToString()))
+				{
+					UEC2SDlv.DelFromBlackList(cell.RoleBase.id);
+				}
 			}
 			else
 			{
@@ -110,6 +125,10 @@
 	/// </summary>
 	public void UpdateView()
 	{
+		// A refresh does not tell which request it answers, so waits still running are kept.
+		mFriendWaits.DropExpired();
+		mDeleteWaits.DropExpired();
+
 		UEFriendMan mMan = UEGlobal.GetFriendMan();
 		if (mMan != null)
 		{
@@ -142,5 +161,68 @@
 		base.OnDestroy();
 
 		mBlacks = null;
+		mFriendWaits.Clear();
+		mDeleteWaits.Clear();
 	}		//protected  void OnDestroy()
+
+	/// <summary>
+	/// 记录某一种请求最近一次发送给各条目的时间
+	/// </summary>
+	private class RequestWaits
+	{
+		// Role id as text -> Time.realtimeSinceStartup when its request was last sent.
+		private Dictionary<string, float> mSentAt = new Dictionary<string, float>();
+
+		/// <summary>
+		/// 可以发送时记录时间并返回true，仍在等待时返回false
+		/// </summary>
+		/// <param name="roleId"></param>
+		public bool TryBegin(string roleId)
+		{
+			float now = Time.realtimeSinceStartup;
+			float sentAt;
+			if (mSentAt.TryGetValue(roleId, out sentAt) && !IsOver(sentAt, now))
+			{
+				// The recorded time is left alone, so repeated presses never prolong the wait.
+				return false;
+			}
+
+			mSentAt[roleId] = now;
+			return true;
+		}
+
+		/// <summary>
+		/// 移除已经结束等待的记录
+		/// </summary>
+		public void DropExpired()
+		{
+			float now = Time.realtimeSinceStartup;
+			List<string> expired = new List<string>();
+			foreach (KeyValuePair<string, float> pair in mSentAt)
+			{
+				if (IsOver(pair.Value, now))
+				{
+					expired.Add(pair.Key);
+				}
+			}
+
+			for (int i = 0; i < expired.Count; i++)
+			{
+				mSentAt.Remove(expired[i]);
+			}
+		}
+
+		/// <summary>
+		/// 清空所有记录
+		/// </summary>
+		public void Clear()
+		{
+			mSentAt.Clear();
+		}
+
+		private static bool IsOver(float sentAt, float now)
+		{
+			return now - sentAt >= REQUEST_WAIT_SECONDS;
+		}
+	}
 };
